The attachment editor holds on to the Windows Forms editor service in a field after an edit has finished, although every call fetches it afresh and nothing carries over between calls. Its edit method also mixes two jobs: setting up the file selection dialog for the activity, and running that dialog. Please simplify this so that the editor keeps no state between calls and the dialog setup stands apart from showing it. Captions, the bound activity, the value handed back and the way activities attach the editor must all stay exactly as they are.

The class has one instance field, service, and its own comment says that it holds the service from the most recent EditValue call and that each call overwrites it. That describes a local variable. EditValue assigns it in its first statement, tests it for null, and uses it to show the dialog. No call depends on what an earlier one left there, so the field only suggests a lifetime the value does not need, and it keeps a reference to the designer's service alive after the dialog has closed.

The second awkwardness is inside the null check. EditValue casts context.Instance to Activity, constructs an AutomationFileCollectionForm, picks a caption by activity type, binds the activity, and only then reaches ShowDialog. Most of that block is about what the form should look like for a given activity, which has nothing to do with the editor service. Someone who wants to follow the modal flow has to read past the caption rules, and someone who wants to adjust a caption has to work inside the modal flow.

I make service a local declared where it is fetched, and move the form setup into a private static method, CreateDialog, that takes the activity and returns the configured form. Being static, it cannot lean on editor state, which fits an editor that no longer has any. EditValue is left with fetching the service, asking for a dialog, showing it and deciding on the value. The cast from context.Instance stays in EditValue, because the type descriptor context is the editor's concern and the helper only needs an activity.

I considered extracting just the caption as a string. That needs some marker for activities without a specific caption, plus a check in EditValue before assigning it, so the rule would end up split across two methods. Returning the whole form keeps the existing if and else if as they are: an unmatched type simply never touches AttachmentCaption and the form's default remains. I also leave the null test on the service in its present shape, since inverting it would move more lines without making the rule any clearer.

Take an ArchiveActivity being edited with a service available. Under the present lines the form gets the caption "Files to Archive", its FileControl.Activity is set to that activity, and the form goes to service.ShowDialog. Under the new lines CreateDialog does the same assignments in the same order and the same form reaches ShowDialog. The difference comes afterwards: today the editor still references the service when EditValue returns, and then it no longer does.

Now take an edited object that is not an Activity. The as cast gives null, both type tests fail, the caption is left alone, and FileControl.Activity is set to null. Passing that null into CreateDialog leads to the same outcome, so the helper has to accept null rather than reject it, and its parameter comment says so. If the provider returns no service, the block is skipped before context.Instance is read or any form is built, and the incoming value is returned; that holds before and after because the dialog is still created only inside the check.

For the rest of the program nothing moves. ArchiveActivity and DeleteFilesActivity refer to the editor through typeof(AttachmentEditor) in an Editor attribute, so they depend on the public type and its implicit parameterless constructor, both of which remain. The field carries no access modifier and is therefore private, so no other class can be reading it. The comment at the top of the file says that EditValue itself builds the form, which stops being accurate, so I reword that sentence to match.

A test can go through EditValue with a stub provider and a stub editor service that captures the form it is asked to show. It should pin the two captions, an untouched caption for some other activity type, and the activity bound to FileControl in each case. It should also check that a provider without the service, and a dialog result other than OK, both give back the very object that was passed in. Nothing needs to reach CreateDialog directly, so it can stay private.

@@ -1,7 +1,7 @@
 /*
  * Supplies a modal editor for an activity's attachment property: EditValue gets the Windows Forms
- * editor service from the provider, builds an AutomationFileCollectionForm bound to the edited
- * activity, and shows it as a dialog. The caption depends on whether the activity is an
+ * editor service from the provider and shows, as a dialog, the AutomationFileCollectionForm that
+ * CreateDialog builds for the edited activity. The caption depends on whether the activity is an
  * ArchiveActivity or a DeleteFilesActivity. The user's selected attachments replace the value only
  * when the dialog returns OK; otherwise the incoming value is handed back unchanged.
  */
@@ -21,11 +21,6 @@
 	/// </summary>
 	public sealed class AttachmentEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Holds the editor service from the most recent EditValue call; each call overwrites it.
-		/// </summary>
-		IWindowsFormsEditorService service = null;
-
 		/// <summary>
 		/// Gets the style of the UI Editor used.
 		/// </summary>
@@ -56,22 +51,15 @@
 		/// <returns>Attachnent selected by the user.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			IWindowsFormsEditorService service =
+				(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			// the service shouldn't be null because the invocation mode is defined by this class
 			// (modal) and that is only supported for windows/wincontrol types.
 			if (service != null)
 			{
-				// The object whose property is being edited; the "as" cast gives null for anything
-				// that is not an Activity, and then neither caption branch applies.
-				Activity activity = context.Instance as Activity;
-                AutomationFileCollectionForm dialog = new AutomationFileCollectionForm();
-                // Only these two activity types get a specific caption; any other type keeps the
-                // form's default caption.
-                if (activity is ArchiveActivity)
-                    dialog.FileControl.AttachmentCaption = "Files to Archive";
-                else if (activity is DeleteFilesActivity)
-                    dialog.FileControl.AttachmentCaption = "Files to Delete";
-                dialog.FileControl.Activity = activity;
+				// context.Instance is the object whose property is being edited; the "as" cast gives
+				// null for anything that is not an Activity, which CreateDialog accepts.
+				AutomationFileCollectionForm dialog = CreateDialog(context.Instance as Activity);
 				// ShowDialog blocks until the user closes the form.
 				DialogResult result  = service.ShowDialog(dialog);
                 if(result == DialogResult.OK)
@@ -81,5 +69,25 @@
             // cancelled.
             return value;
 		} // function EditValue
+
+		/// <summary>
+		/// Builds the file selection dialog for the activity whose attachments are edited.
+		/// </summary>
+		/// <param name="activity">
+		/// The edited activity, or null when the edited object is not an activity.
+		/// </param>
+		/// <returns>The dialog, bound to the activity and not yet shown.</returns>
+		private static AutomationFileCollectionForm CreateDialog(Activity activity)
+		{
+			AutomationFileCollectionForm dialog = new AutomationFileCollectionForm();
+			// Only these two activity types get a specific caption; anything else, null included,
+			// keeps the form's default caption.
+			if (activity is ArchiveActivity)
+				dialog.FileControl.AttachmentCaption = "Files to Archive";
+			else if (activity is DeleteFilesActivity)
+				dialog.FileControl.AttachmentCaption = "Files to Delete";
+			dialog.FileControl.Activity = activity;
+			return dialog;
+		} // function CreateDialog
 	} // class AttachmentEditor
 } // namespace Quest.Toad.Workflow.Activities
